The fitted body only knows one thing about its own shape: the height of its back along its length. The belly height and how far each flank reaches are not measured at all, so tack that wraps round the body has to lean on fixed guesses and fits badly on a boar whose mesh is deeper, shallower, wider or narrower than those guesses. The rest body should measure its belly and both flanks along its length as it already measures the back. It should also say where along its length there is any body at all. Back heights must stay exactly as they are today.

Today the rest body samples one profile. The constructor fills `_top`, an array of 129 heights, by dropping a ray straight down at x = 0 from y = 4 over 6 units at each z from `TopMin` in steps of `TopStep`. It stores the hit's y, or NaN where the ray misses. `TopAt` interpolates between the two nearest samples, and `Near` replaces a missed sample with the closest one that hit, or 1 if none did. That is the whole of the body's measured shape. Everything else about its cross-section comes from `BoarShape` constants.

This matters because the tack code that wraps the body works from the back's height plus constants. It takes the midline as `(TopAt(z) + BoarShape.Belly) * 0.5f` and the fallback flank point from `BoarShape.HalfWidth`. On a body mesh of a different build those constants are simply wrong. The belly sits higher or lower and the sides sit nearer or farther than 0.31 and 0.22 imply. The mesh is already in memory and `Cast` can already meet it from any direction, so nothing stops the body from measuring these directly.

I want the rest body to carry a full profile along z. That means the highest surface at x = 0 (the back, as now), the lowest surface at x = 0 (the belly), and the x of the outermost surface on each flank. It should offer the same interpolated lookup for each. It should also answer the simpler question of whether there is any body at a given z, since `TopAt` deliberately hides misses by filling them in.

The sampling stays where it is, in the constructor, done once per mesh as the `Cache` already arranges. Each z gets a second vertical ray rising from y = -2 over the same 6 units. Because `Cast` keeps the nearest hit along the ray, the rising ray returns the lowest surface, just as the falling one returns the highest. For the flanks I cast horizontally, one ray from x = +4 travelling along `Vector3.left` and one from x = -4 along `Vector3.right`, each with a reach of 4. So each stops at the midline and keeps the outermost surface on its own side. The height of those side rays matters. Too low and they clip a leg, too high and they skim over the rounded back. Halfway between back and belly is the natural choice and should keep clear of both. That height needs the top and bottom arrays, so the flanks are sampled in a second loop after the first is complete. By then `MiddleAt` can already use the filled-in, interpolated heights rather than raw NaNs.

I considered casting the side rays at a fixed height such as `BoarShape.Axis`. But that bakes in exactly the kind of guess this work is meant to remove. It would also miss entirely on a body that sits higher. I also considered deriving width from vertex extents per slice instead of rays. That would pick up legs, ears and tusks, while rays at the midline height see only the trunk. Rays also reuse `Cast`, which already handles the slack along shared edges.

The lookup logic generalises cleanly. `TopAt` and `Near` are specific to `_top` only by name, so I fold them into a private interpolation over any sample array with a fallback value. `Near` becomes static over the array it is given. `TopAt` then becomes that interpolation over `_top` with a fallback of 1. That is exactly its behaviour now, so every caller that fits tack to the back gets identical numbers. For example, z = 0 still gives f = (0 + 1.7) / 0.025 = 68 and lerps samples 68 and 69. A z of 2 still gives f = 148, clamped to sample 128 at both ends.

The new lookups need sensible fallbacks for a mesh that no ray ever meets. For the belly I use `BoarShape.Belly`, and for the flanks `-BoarShape.HalfWidth` and `+BoarShape.HalfWidth`. On such a mesh `BottomAt` gives 0.31 and `HalfWidthAt` gives (0.22 - (-0.22)) / 2 = 0.22. So code moved onto the measured values behaves no worse than the constants it replaces. I note this on the constants themselves so nobody retunes them without knowing the rest body leans on them.

The flank lookup takes a side of -1 or +1, the same convention `BoarShape.BagBox` uses. A negative side reads the left array and anything else the right. `HalfWidthAt` is half the distance between the two flanks. It is not the right flank's x alone, so a body that sits slightly off the midline still gets its true half width. `MiddleAt` is the average of back and belly, the same midline the tack code currently approximates with a constant belly.

For whether there is body at a z, I round to the nearest sample, clamp it into range and report whether the falling ray hit there. Beyond either end this gives the end sample's answer. That matches how `TopAt` clamps, so the two stay consistent about what "beyond the ends" means.

Misses need some thought. Out past the snout or the tail the vertical rays miss, and `Near` fills from the closest hit as before. The side rays at those z then run at a height borrowed from a neighbour and will usually miss too. Their NaNs are filled the same way, so a flank lookup over empty space returns the nearest real flank rather than garbage. A thin tail may catch a vertical ray yet slip between the side rays. That is also filled from neighbours, which is acceptable for fitting.

The cost goes up. `Cast` is brute force over every triangle, and the constructor now casts four times per sample, 516 times instead of 129. That is still once per mesh, and the comment on `Cast` that quotes the count has to say so. The comment on `EdgeSlack` names the back samples at x = 0 as the reason for the slack. The belly samples run along the same midline and lean on it equally, so that comment grows too. I also give the sample count a name, because two loops and four arrays now depend on it. I give the ray start distance one as well, so the vertical and side rays visibly start from the same box.

A few claims should be pinned down by a test on a simple closed mesh, such as a box from y 0.4 to 1.0 and x -0.25 to 0.25 over some z range. `TopAt` should be unchanged against today's values. `BottomAt` should give 0.4 and `HalfWidthAt` 0.25 inside the box. `FlankAt(z, -1)` should be negative, `Covers` should be false well outside the box and true inside it, and an empty mesh should return 1, 0.31 and 0.22.

No names that other code uses change. `TopAt`, `Cast`, `BonePosition` and the `BoarShape` constants keep their signatures and values. The additions are new public queries on the rest body that the tack code can move onto at its own pace.

@@ -44,6 +44,10 @@
         public const float BagZ = -0.33f;
         public const float Belly = 0.31f;
         public const float Axis = 0.3f;
+        /// <summary>
+        /// Belly and HalfWidth are also what a RestBody's belly height and half width fall back
+        /// on where no ray ever meets the body.
+        /// </summary>
         public const float HalfWidth = 0.22f;
         /// <summary>
         /// side is -1 or +1; example: side -1 gives a box centred at x -0.31, y 0.74, z -0.33.
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// The boar's body mesh at rest, read once per mesh, in the boar's root space, together with
-    /// the height of its back along its length. Tack is fitted to this.
+    /// its profile along its length: the height of its back and of its belly, and how far out
+    /// each flank reaches. Tack is fitted to this.
     /// </summary>
     internal sealed class RestBody
     {
@@ -96,10 +101,14 @@
         public readonly Matrix4x4 MeshToRoot, RootToMesh;
         public readonly Vector3[] MeshVerts, MeshNormals;
 
-        private readonly float[] _top;
-        private const float TopStep = 0.025f; // metres between the heights the back is sampled at
+        // The profile along z: the highest and lowest surface at x = 0, and the x of the
+        // outermost surface on each flank, halfway between the two. NaN where a ray missed.
+        private readonly float[] _top, _bottom, _left, _right;
+        private const int Samples = 129; // TopMin to TopMax, both ends included
+        private const float TopStep = 0.025f; // metres between the z the profile is sampled at
         private const float TopMin = -1.7f;
         private const float TopMax = 1.5f;
+        private const float Far = 4f; // how far from the body's axes each ray starts
         private const float EdgeSlack = 0.0001f; // how far outside a triangle a ray may still hit it
 
         // One body per mesh.
@@ -130,18 +139,40 @@
                 Normals[i] = MeshToRoot.MultiplyVector(MeshNormals.Length > i ? MeshNormals[i] : Vector3.up).normalized;
             }
 
-            // The height of the back, sampled along its length by a ray falling from above;
-            // NaN where the ray misses the body.
-            _top = new float[129];
-            for (int i = 0; i < _top.Length; i++)
-            {
-                float z = TopMin + i * TopStep;
+            // The height of the back and of the belly, sampled along the length by a ray falling
+            // from above and one rising from below; NaN where the ray misses the body.
+            _top = new float[Samples];
+            _bottom = new float[Samples];
+            for (int i = 0; i < Samples; i++)
+            {
+                float z = SampleZ(i);
                 // Falling from y = 4 over 6 units, the ray covers y = 4 down to -2 and keeps the
-                // highest surface.
-                _top[i] = Cast(new Vector3(0f, 4f, z), Vector3.down, out var hit,
+                // highest surface; rising from y = -2 over the same span, it keeps the lowest.
+                _top[i] = Cast(new Vector3(0f, Far, z), Vector3.down, out var hit,
                     out _, maxDist: 6f) ? hit.y : float.NaN;
-            }
-        }
+                _bottom[i] = Cast(new Vector3(0f, Far - 6f, z), Vector3.up, out hit,
+                    out _, maxDist: 6f) ? hit.y : float.NaN;
+            }
+
+            // The flanks, by a ray from each side at the height halfway between back and belly,
+            // which should run clear of the legs below and the spine above. It needs the heights
+            // above, so it is sampled after them.
+            _left = new float[Samples];
+            _right = new float[Samples];
+            for (int i = 0; i < Samples; i++)
+            {
+                float z = SampleZ(i);
+                float y = MiddleAt(z);
+                // From x = +4 or -4 over 4 units, each ray stops at x = 0 and keeps the outermost
+                // surface on its own side.
+                _right[i] = Cast(new Vector3(Far, y, z), Vector3.left, out var hit,
+                    out _, maxDist: Far) ? hit.x : float.NaN;
+                _left[i] = Cast(new Vector3(-Far, y, z), Vector3.right, out hit,
+                    out _, maxDist: Far) ? hit.x : float.NaN;
+            }
+        }
+
+        private static float SampleZ(int i) => TopMin + i * TopStep;
 
         public static RestBody For(SkinnedMeshRenderer smr, Transform root)
         {
@@ -188,29 +219,60 @@
 
         /// <summary>
         /// The top of the body at this z, in the root's space, interpolated between the two
-        /// nearest samples.</summary>
-        public float TopAt(float z)
+        /// nearest samples; 1 if the body was never met.</summary>
+        public float TopAt(float z) => Profile(_top, z, 1f);
+
+        /// <summary>
+        /// The underside of the body at this z, at x = 0, in the root's space; BoarShape.Belly if
+        /// the body was never met from below.</summary>
+        public float BottomAt(float z) => Profile(_bottom, z, BoarShape.Belly);
+
+        /// <summary>The height halfway between back and belly at this z.</summary>
+        public float MiddleAt(float z) => (TopAt(z) + BottomAt(z)) * 0.5f;
+
+        /// <summary>
+        /// The x of the outermost surface on one flank at this z, at the middle height; side is
+        /// -1 or +1, as for BoarShape.BagBox. Falls back on side * BoarShape.HalfWidth.
+        /// </summary>
+        public float FlankAt(float z, int side) => side < 0
+            ? Profile(_left, z, -BoarShape.HalfWidth)
+            : Profile(_right, z, BoarShape.HalfWidth);
+
+        /// <summary>Half the distance between the two flanks at this z.</summary>
+        public float HalfWidthAt(float z) => (FlankAt(z, 1) - FlankAt(z, -1)) * 0.5f;
+
+        /// <summary>
+        /// Whether the ray from above met the body at the sample nearest this z; a z beyond
+        /// either end takes that end's sample.
+        /// </summary>
+        public bool Covers(float z)
+        {
+            int k = Mathf.Clamp(Mathf.RoundToInt((z - TopMin) / TopStep), 0, Samples - 1);
+            return !float.IsNaN(_top[k]);
+        }
+
+        private static float Profile(float[] s, float z, float fallback)
         {
             // Example: z = 0 gives f = 68, between samples 68 and 69; a z beyond either end takes
             // that end's sample.
             float f = (z - TopMin) / TopStep;
-            int k0 = Mathf.Clamp(Mathf.FloorToInt(f), 0, _top.Length - 1);
-            int k1 = Mathf.Clamp(k0 + 1, 0, _top.Length - 1);
+            int k0 = Mathf.Clamp(Mathf.FloorToInt(f), 0, s.Length - 1);
+            int k1 = Mathf.Clamp(k0 + 1, 0, s.Length - 1);
             // A sample the ray missed is replaced by the nearest one that hit.
-            float a = Near(k0), b = Near(k1);
+            float a = Near(s, k0, fallback), b = Near(s, k1, fallback);
             return Mathf.Lerp(a, b, Mathf.Clamp01(f - k0));
         }
 
-        private float Near(int k)
-        {
-            for (int i = 0; i < _top.Length; i++)
+        private static float Near(float[] s, int k, float fallback)
+        {
+            for (int i = 0; i < s.Length; i++)
             {
                 // Searches outward, lower index first at equal distance; if every sample missed,
-                // the height is 1.
-                if (k - i >= 0 && !float.IsNaN(_top[k - i])) return _top[k - i];
-                if (k + i < _top.Length && !float.IsNaN(_top[k + i])) return _top[k + i];
-            }
-            return 1f;
+                // the fallback is given.
+                if (k - i >= 0 && !float.IsNaN(s[k - i])) return s[k - i];
+                if (k + i < s.Length && !float.IsNaN(s[k + i])) return s[k + i];
+            }
+            return fallback;
         }
 
         /// <summary>The bone a vertex follows most, or -1.</summary>
@@ -240,7 +302,8 @@
             normal = hit = Vector3.zero;
             float best = maxDist;
             bool any = false;
-            // Cost grows with the triangle count; the constructor alone casts 129 times.
+            // Cost grows with the triangle count; the constructor alone casts four times per
+            // sample, 516 times.
             for (int i = 0; i + 2 < Tris.Length; i += 3)
             {
                 var a = Verts[Tris[i]];
@@ -253,8 +316,8 @@
                 float inv = 1f / det;
                 var d = from - a;
                 float u = Vector3.Dot(d, p) * inv;
-                // The slack lets a ray running along a shared edge, as the back samples at x = 0
-                // may, still hit one of the two triangles.
+                // The slack lets a ray running along a shared edge, as the back and belly samples
+                // at x = 0 may, still hit one of the two triangles.
                 if (u < -EdgeSlack || u > 1f + EdgeSlack) continue;
                 var q = Vector3.Cross(d, e1);
                 float v = Vector3.Dot(dir, q) * inv;
